The list screen for cost centres per product has no title of its own between being created and being bound to data. Anything that displays or reads the title in that interval, or after a bind that fails partway, finds it unset, so the screen cannot be identified.

The screen should carry its proper title as soon as it has been constructed. The wording stays exactly as it is today, and a completed bind must still leave the same title in place, with its texts read afresh from the resources. Columns and the record viewer stay as they are.

The constructor of lvCentroCustoProduto initialises the components and registers ivCentroCustoProduto as the viewer type, and that is all. Its own comment admits that no title is set there and that it stays unset until DataBind runs. The only assignment of Title is the last statement of DataBind, after the base binding and the two AddColumn calls. So a freshly built instance is a valid object with a known purpose but without the text that says what it is.

The cause is one of placement. The title depends on two entries of MioResources, ContasAnalitica and Produto, and on nothing that binding produces. It does not use the records, the columns or any selection. Tying it to DataBind therefore makes a constant property of the screen wait for data it never uses. It also puts the title behind three calls that can fail: if base.DataBind or either AddColumn throws, the assignment is never reached and the screen is left without a name just when a user would want to know which one had trouble.

Take a concrete case, and suppose the two resources read "Contas" and "Produto". Under the present lines, constructing the screen and reading Title at once gives whatever the base class starts with, not "Contas - Produto"; that text only appears once DataBind has finished. Under the new lines the same read gives "Contas - Produto" as soon as the constructor returns. After a complete DataBind both versions give "Contas - Produto", so the final state of a normal opening is unchanged.

The second case is a bind that stops early. Suppose base.DataBind throws on the first call. Today the title has never been assigned, so it is still unset when the exception leaves the method. With the title applied during construction, the exception travels exactly as before, but the screen already holds "Contas - Produto", unless the base binding itself changed the title before failing. I am not adding any handling around the bind, because swallowing or translating that error is a different matter.

The simplest idea would be to move the assignment into the constructor and drop it from DataBind. I decide against that for two reasons. The base binding may touch the title itself, which I would have to check, and today the assignment at the end of DataBind wins over anything done earlier. The existing comment also says on purpose that the title is assigned on every bind. Keeping that second assignment preserves both the final value and the rereading of the resources, at the cost of one cheap call.

With two moments that need the same text, I do not want the concatenation written twice, since one copy would sooner or later drift from the other. A small private method, SetListTitle, builds the text and assigns it, and both the constructor and DataBind call it. A static field holding the finished string would also avoid the duplication, but it would freeze the resource texts at first use, and a later bind could then no longer pick up a changed language. Reading MioResources inside the method keeps that behaviour.

Order inside the constructor matters a little. I place the call last, after InitializeComponent and SetViewerType, so that nothing the constructor does afterwards can replace the title. By then the base constructor has also run, so whatever the Title setter relies on in ListViewer should exist. I expect the setter to do no more than store or display the text, but that is still to be checked in the base class, since it is now used before the first bind. InitializeComponent itself stays untouched, because its header asks that it not be modified by hand.

I am leaving the wording alone. The title speaks of ContasAnalitica while the second column is headed with CentroCusto, and one could ask whether those should agree. I cannot settle from the code whether that is a slip or the intended term, and users may know the screen by its present name. Likewise, I do not touch the AddColumn calls: whether a repeated bind starts from an empty set of columns is decided by the base class, and it has no bearing on the title.

The comments need to follow. The one in the constructor that says the title stays unset becomes false and has to go, and the constructor summary should mention the title next to the UI components. The comment in DataBind contrasts its assignment with one made in the constructor, so it needs to explain instead why the title is refreshed there. A sentence in the class summary records that the title is available from construction, which is the part another developer would rely on.

A test should pin down three things. A new instance that has never been bound has a Title equal to the two resource texts joined by " - ". After a successful bind, Title has that same value. And if the resource culture is switched between construction and a bind, the title after the bind follows the new culture, which guards against someone later replacing the method with a stored string. The failing bind is worth a test too, if the base class makes it easy to provoke.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// List screen of cost centres per product. Records opened from it are edited in
-    /// ivCentroCustoProduto.
+    /// ivCentroCustoProduto. The title is available as soon as the screen is constructed, it
+    /// does not depend on the data being bound.
     /// </summary>
     public class lvCentroCustoProduto: ListViewer
     {
@@ -22,13 +23,25 @@
         #region Viewer members
 
         /// <summary>
-        /// Contrutor por defeito, inicializa os componentes de UI.
+        /// Contrutor por defeito, inicializa os componentes de UI e define o título.
         /// </summary>
         public lvCentroCustoProduto()
         {
             InitializeComponent();
-            // No title is set here. It stays unset until DataBind runs.
             this.SetViewerType<ivCentroCustoProduto>();
+            // Set last, so that the screen is identified even before DataBind runs or when
+            // it fails.
+            this.SetListTitle();
+        }
+
+        /// <summary>
+        /// Define o título da lista a partir dos recursos.
+        /// </summary>
+        private void SetListTitle()
+        {
+            // The texts are read on every call and not kept, for example
+            // "<ContasAnalitica> - <Produto>".
+            Title = MioResources.ContasAnalitica + " - " + MioResources.Produto;
         }
 
         protected override void DataBind()
@@ -36,9 +49,9 @@
             base.DataBind();
             this.AddColumn("ProdutoAsStr", MioResources.Produto,30);
             this.AddColumn("CentroCustoAsStr", MioResources.CentroCusto, 30);
-            // The title is assigned on every DataBind rather than once in the constructor, for
-            // example "<ContasAnalitica> - <Produto>".
-            Title = MioResources.ContasAnalitica + " - " + MioResources.Produto;
+            // The constructor has already set the title. It is refreshed on every DataBind, so
+            // that it follows the current resource texts.
+            this.SetListTitle();
         }
 
 
